A group box view model can ask for only one localized text when the application language changes: the one behind its single language property. Any further text on the same box, such as a tooltip or hint, keeps the old language unless someone handles it separately. Let a group box be given further language properties, at construction or later, and let their names be read back. A language change should request the box's own text first, then the others in the order given, each only once. Null or empty names should be rejected. Boxes without extra properties must behave as today.

On a language change the view model builds exactly one PCSWEventArgsCommand. Its value is the path that BaseDataReferences.BuildReferencePath makes from ReferenceId and LanguageProperty, and the command goes to ExecuteChangeLanguage. LanguageProperty itself only returns what OnGetLanguageProperty supplies, which is one string. So the limit of one text per box is built into the shape of the code: one property, one path, one command.

That is too narrow for a group box with more than a caption. The path already has two parts, the control's reference and the name of the text wanted, so the request format can address several texts of one control. What is missing is a place to keep the other names and a step that sends a request for each of them.

One alternative is to have OnGetLanguageProperty return something that stands for several names. I reject it because LanguageProperty is public and typed as a single string, and the comment beside it says the value is combined with the reference id to form a path. Packing several names into it would change the path for everyone who reads it. Another option is one command carrying a list of paths, but whatever handles the command today gets one path per command, and a list would probably break it. Repeating the existing command once per name keeps each message in the form already in use.

The names live in a private list on the view model. They can be passed through a new constructor that takes the reference id, the area id and a sequence of names, or added one at a time with AddLanguageProperty. The constructor goes through that same method, so both ways follow the same rules. The existing two-argument constructor stays as it is, and because the new one needs a third argument, a call with two strings still binds where it does now. The list is created by a field initializer, so it exists whichever constructor runs.

Take a box with reference id "grpAxis" whose LanguageProperty gives "Text". Today a language change sends one command, with the path built from "grpAxis" and "Text". If "ToolTip" and "Hint" are registered, the new code sends three: "grpAxis" with "Text", then with "ToolTip", then with "Hint". If nothing is registered, the loop has no elements and the single "Text" command goes out exactly as it does now.

Duplicates need care in two spots. Adding "ToolTip" twice leaves one entry, because the method checks the list before it adds. A name equal to the box's own language property is harder, since that value comes from OnGetLanguageProperty, which a derived class probably overrides. Comparing in AddLanguageProperty would mean calling it while the object is still being constructed. I therefore compare when the requests are sent: registering "Text" on the example box still gives a single "Text" request. The name does stay in the read-back sequence, which is honest about what was registered.

Null and empty names have no sensible meaning as a further text, so AddLanguageProperty throws an ArgumentException for them. The mistake then shows up where the name is supplied, not at some later language change as a request nobody can answer. The rule applies only to the new names; the box's own LanguageProperty is passed on unchecked, as before, because a new restriction there could silence a box that sends a request today.

Commands leave the view model while the names are being walked, and a handler might register another name on the same box in response. Enumerating the live list would then fail with an InvalidOperationException on the next step. Walking an array copy avoids that: a name added while the copy is being walked is simply picked up at the next language change.

The CanChangeLanguage check stays in front as the single gate for the whole group of requests. Its summary says it is always true, so nothing is suppressed. The command is now built inside the gate instead of ahead of it, which makes no difference while the check always passes. The comment above the check speaks of one request, so it has to speak of several. The remark that the culture argument is never read stays true, since the new requests are also made by path alone.

One thing still has to be checked outside this class: whoever answers the command must tell the texts apart by path and not only by sender, since one view model now sends several. The path is the command's value, so the information is there. IGroupBoxViewModel is left alone, which means code holding only the interface cannot register names; that seems acceptable, because the names belong to the setup of the concrete box.

Tests should pin down the sequence of delegated commands: one for a plain box, and own text first followed by the extras in insertion order for a box with several. They should also cover a name added twice, a name equal to the own property, the exception for null and empty through both the method and the constructor, and a handler that adds a name while a language change is in progress.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IXRORO.Interface.Data;
 using IXRORO.Interface.WinFormBase.ViewModel;
@@ -15,6 +17,11 @@
     public class GroupBoxViewModel : ViewModelBase,
         IGroupBoxViewModel
     {
+        #region Fields
+        // Further language properties to request, in the order in which they were added.
+        private readonly List<string> _additionalLanguageProperties = new List<string>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of this class.
@@ -44,6 +51,21 @@
             : base(refId, areaId)
         { }
 
+        /// <summary>
+        /// Creates a new instance of this class which requests more than one localized text.
+        /// </summary>
+        /// <param name="refId">The reference id.</param>
+        /// <param name="areaId">The area id.</param>
+        /// <param name="additionalLanguageProperties">The further language properties.</param>
+        public GroupBoxViewModel(string refId, string areaId, IEnumerable<string> additionalLanguageProperties)
+            : base(refId, areaId)
+        {
+            foreach (string languageProperty in additionalLanguageProperties)
+            {
+                AddLanguageProperty(languageProperty);
+            }
+        }
+
         #endregion
 
         #region Control properties
@@ -57,9 +79,34 @@
             // requesting localized text.
             get { return OnGetLanguageProperty(); }
         }
+
+        /// <summary>
+        /// Gets the language properties requested in addition to <see cref="LanguageProperty"/>.
+        /// </summary>
+        public IEnumerable<string> AdditionalLanguageProperties
+        {
+            get { return _additionalLanguageProperties.AsReadOnly(); }
+        }
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Adds a further language property whose text is requested on a language change. A
+        /// property which has already been added is ignored.
+        /// </summary>
+        /// <param name="languageProperty">The language property, neither null nor empty.</param>
+        public void AddLanguageProperty(string languageProperty)
+        {
+            if (string.IsNullOrEmpty(languageProperty))
+            {
+                throw new ArgumentException("A language property must have a name.", "languageProperty");
+            }
+            if (!_additionalLanguageProperties.Contains(languageProperty))
+            {
+                _additionalLanguageProperties.Add(languageProperty);
+            }
+        }
 
         /// <summary>
         /// A method being called when changing the language for the application. If your 
@@ -71,12 +118,29 @@
             // The localized text is requested by the reference path, so the culture argument is
             // never read here; the answer comes back through whatever handles the delegated
             // command.
-            PCSWEventArgsCommand args = new PCSWEventArgsCommand(Commands.Base.ChangeLanguage, new PCSWValueGeneric(BaseDataReferences.BuildReferencePath(ReferenceId, LanguageProperty)));
-            // This check always returns true, so a language change always sends the request.
+            // This check always returns true, so a language change always sends the requests.
             if (CanChangeLanguage())
             {
-                ExecuteChangeLanguage(args);
+                string ownProperty = LanguageProperty;
+                RequestLocalizedString(ownProperty);
+                // Runs over a copy, as a handler may add a property while a request is served.
+                foreach (string languageProperty in _additionalLanguageProperties.ToArray())
+                {
+                    if (languageProperty != ownProperty)
+                    {
+                        RequestLocalizedString(languageProperty);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Requests the localized text of one language property of this group box.
+        /// </summary>
+        private void RequestLocalizedString(string languageProperty)
+        {
+            PCSWEventArgsCommand args = new PCSWEventArgsCommand(Commands.Base.ChangeLanguage, new PCSWValueGeneric(BaseDataReferences.BuildReferencePath(ReferenceId, languageProperty)));
+            ExecuteChangeLanguage(args);
         }
 
         /// <summary>
